When the chosen idle duration runs out while the helper is in the middle of an automatically played random battle, the session ends at once. The helper stops pressing battle inputs, its in-battle stop button disappears, and the battle is left sitting at a menu or message for a player who is probably away from the device. The helper should instead finish a battle that is already under way and end the session when that battle is over. It also must not step into a new encounter after the time is up. A battle that drags on far past the end time should still be cut off, as it is today.

The session end time is stored in endsAt as real time since startup. Update checks it every frame alongside the player, stats and connection. The check is unconditional: the moment Time.realtimeSinceStartup reaches endsAt, Update calls Stop. Stop clears randomEncounter and hides battleStop, and LateUpdate bails out on its first line when randomEncounter is false. So a managed battle that happens to straddle the end time loses its driver halfway through and just waits for input.

The same condition already treats hp differently. Zero hp counts only when randomEncounter is false, with the comment that a fight in progress settles that through EndEncounter. The end time deserves the same treatment. A battle that started inside the session should be allowed to end normally, and then the session should close.

Take a 15 minute session started at 0, so endsAt is 900. A battle begins at 880 and is still on the command menu at 905. Under the present lines, Update at 905 sees 905 >= 900 and calls Stop. The battle stays on the menu with nobody pressing anything. Under the new lines, the end time is held off while randomEncounter is true. The battle is played out, and if it is won at 930, EndEncounter sees that the time is up and calls Stop then.

Just dropping the end time while randomEncounter is true would be risky. If a managed battle somehow never reaches EndEncounter, the timer would never fire again, and the 12 hour limit would stop meaning anything. So I want a backstop. I'll add a constant, BattleOverrunSeconds, of 300 real seconds. During a managed battle the session is over only at endsAt plus that amount. In the example, the limit while fighting becomes 1200. A battle still running at 1200 is cut off exactly as it is today.

To keep this in one place, I'll add a small TimeIsUp method next to ConnectionAvailable. It returns false when walker is null. Otherwise it compares real time against endsAt, or against endsAt plus BattleOverrunSeconds while randomEncounter is true. Update's stop condition then uses TimeIsUp in place of the bare comparison, and its comment is reworded to say the end time, like hp, is settled through EndEncounter during a fight.

EndEncounter is the second place. Today a win leaves walker set so TryStep resumes, and only a loss calls Stop. After the change, a win also stops the session when TimeIsUp is true. By then randomEncounter has already been cleared a few lines above, so TimeIsUp compares against plain endsAt. A won team battle may have just set resumeAfterTeamBattle and mateReturnDeadline, but Stop clears both, so no teammate wait lingers. The Chinese summary line saying a loss stops the helper has to mention this case too, and so does the comment above the final check.

I could rely on Update alone: once EndEncounter clears randomEncounter, the next Update would see the expired time and stop. But script order between this component and the player's movement is not fixed. The player's per-tile movement could call TryStep in the same frame, before Update runs. That would take one more step, which can trigger another encounter. NoteRandomEncounter would then mark it as managed, and TimeIsUp would grant it another overrun window. Battles could in principle keep chaining past the end time. That is why EndEncounter stops directly, and why TryStep adds TimeIsUp to the conditions that already end the session there.

NoteRandomEncounter needs a matching guard. If a battle still starts after endsAt, for instance from a step that began just before the limit, it should not be taken over. I'll set randomEncounter only when walker is non-null and real time is still below endsAt. Such a late battle is then left to the player. On the next frame Update sees TimeIsUp true, because randomEncounter is false, and ends the session. Its comment is updated to say so.

Connection loss stays as it is. An online battle probably cannot be advanced without a connection, so stopping at once is still right there. The check in LateUpdate that stops for boss, PvP and similar battles is also untouched. Those battles are never played automatically, whatever the time. The wait for a teammate is not affected either. If the time runs out during it, TryStep returns false early, and Update ends the session through the non-battle branch of TimeIsUp.

Callers see only the timing difference. GameManager still calls NoteRandomEncounter with no arguments. EndEncounter keeps its signature. Stop, Toggle and the label texts are unchanged. While a battle runs past the end time, the side button still reads the stop label and battleStop remains visible, so the player can end the session by hand as before. I'll also extend the doc comment on endsAt to mention that a running managed battle is finished first, so the field's meaning is not misread.

There are edge cases to think through. EndEncounter may be called when no session is running. TimeIsUp returns false then, because walker is null, so a won battle outside a session still does not call Stop. A battle that starts before endsAt and is lost after it is stopped by the existing !won branch; the outcome is the same. A win exactly at endsAt counts as up, because the comparison is greater than or equal, matching the present Update check.

A test should pin down a few things. First, with randomEncounter true and real time between endsAt and endsAt plus 300, the session survives Update, and LateUpdate keeps issuing inputs. Second, EndEncounter(true) after endsAt leaves walker null and the label at the start text. Third, NoteRandomEncounter after endsAt leaves randomEncounter false. Finally, TryStep after endsAt returns false without calling Move, and a managed battle still running at endsAt plus 300 is stopped by Update.

@@ -35,6 +35,11 @@
     /// leave the battle, and then the session stops.
     /// </summary>
     private const float WaitForTeammateSeconds = 90f;
+    /// <summary>
+    /// When the chosen time runs out during a managed battle, that battle is still played to its
+    /// end, but only for up to this many real seconds past the end time.
+    /// </summary>
+    private const float BattleOverrunSeconds = 300f;
     // 顺时针：上、右、下、左；尝试顺序为直行、右转、左转、回头。
     private static readonly Vector3[] Directions =
     {
@@ -75,7 +80,8 @@
     private Material buttonFrameMaterial;
     private float nextHudRefresh;
     /// <summary>
-    /// Measured in real time since startup, so time scaling does not stretch the session.
+    /// Measured in real time since startup, so time scaling does not stretch the session. A managed
+    /// battle that is still running when it passes is finished first, as TimeIsUp describes.
     /// </summary>
     private float endsAt;
     private int minutes = DefaultMinutes;
@@ -148,11 +154,12 @@
         }
         GameObject active = game.player;
         // Ends the session if the controlled player object changed, has no stats, is out of
-        // connection or past its end time. Zero hp counts only outside a managed battle, because a
-        // fight in progress settles that through EndEncounter.
+        // connection or past its end time. Zero hp and the end time count only outside a managed
+        // battle, because a fight in progress settles those through EndEncounter. TimeIsUp still
+        // cuts a battle off once it runs too far past the end time.
         if (walker != null && (walker.gameObject != active || walker.actorStat == null
             || !randomEncounter && walker.actorStat.hp <= 0
-            || !ConnectionAvailable() || Time.realtimeSinceStartup >= endsAt))
+            || !ConnectionAvailable() || TimeIsUp()))
         {
             Stop();
         }
@@ -273,8 +280,9 @@
     /// </summary>
     internal void NoteRandomEncounter()
     {
-        // Battles that begin when no session is running are left to the player.
-        randomEncounter = walker != null;
+        // Battles that begin when no session is running, or after its time is up, are left to the
+        // player, and in the latter case Update then ends the session.
+        randomEncounter = walker != null && Time.realtimeSinceStartup < endsAt;
         encounterMateId = 0;
         // Marks the start of the battle so that the teammate check can ignore earlier returns.
         encounterStartedAt = Time.realtimeSinceStartup;
@@ -286,7 +294,7 @@
 
     /// <summary>
     /// 胜利后保持自走状态；组队战斗胜利后需等队友退出战斗再继续移动。
-    /// 失败则停止挂机。
+    /// 失败，或胜利时挂机时间已到，则停止挂机。
     /// </summary>
     internal void EndEncounter(bool won)
     {
@@ -306,8 +314,9 @@
         {
             battleStop.gameObject.SetActive(false);
         }
-        // A loss ends the session, while a win leaves walker set so that TryStep continues.
-        if (!won)
+        // A loss ends the session, and so does a win that comes after the end time. Any other win
+        // leaves walker set so that TryStep continues.
+        if (!won || TimeIsUp())
         {
             Stop();
         }
@@ -395,9 +404,10 @@
         }
         Vector3 position = controller.transform.position;
         Vector3 target = origin + Directions[outbound];
-        // Being off both tiles, leaving the area or failing the move limit means the loop can no
-        // longer hold, so the session ends.
-        if ((position != origin && position != target) || !ConnectionAvailable()
+        // Being off both tiles, running out of time, leaving the area or failing the move limit
+        // means the loop can no longer hold, so the session ends. The time is checked here as well
+        // as in Update, so no further step can start a battle after the end time.
+        if ((position != origin && position != target) || !ConnectionAvailable() || TimeIsUp()
          || game.GetAreaConfigNow() != encounterArea || !game.CheckTankMoveLimit())
         {
             Stop();
@@ -434,6 +444,17 @@
         // and not reconnecting.
         return !SaveManager.OnlineMode || HunterNet.NetManager.Instance != null
             && HunterNet.NetManager.Instance.Connected && !HunterNet.NetManager.Instance.IsReconnecting;
+    }
+
+    /// <summary>
+    /// Outside a managed battle a running session is over at endsAt. A battle in progress may run
+    /// on until BattleOverrunSeconds past it, so that it is not abandoned halfway.
+    /// </summary>
+    private bool TimeIsUp()
+    {
+        if (walker == null) return false;
+        float limit = randomEncounter ? endsAt + BattleOverrunSeconds : endsAt;
+        return Time.realtimeSinceStartup >= limit;
     }
 
     private static bool HasEncounters(AreaConfig area)
